The cloud stack that gets rendered is not the one configured. Every layer is drawn as many times as there are layers, so the default 20 layers cost 400 instances per camera. The stack also starts at the object's height and grows upward, although the material is told that this height is the clouds' mid point. Each layer should be drawn once per camera, and the stack should be centred on the object, with the inspector explaining both settings. Layer spacing and shader values must stay as they are. Existing clouds will sit slightly lower and may look thinner.

The stack on screen should follow from two settings, noiseStack and cloudHeight, plus the position of the object. At present it departs from them in two ways: how often each layer is drawn, and where the layers sit relative to the height reported to the shader. I treat both as one problem, because the result I want is a single statement: noiseStack layers, each drawn once, spread evenly around the transform.

The repetition comes from RenderClouds. UpdateBuffers fills matrices with one transform per layer, and Graphics.DrawMeshInstanced receives the whole array with matrices.Length as its count. That single call already covers the stack. It sits inside a loop that runs noiseStack times, though, and the loop index is never used in the call. So the work grows with the square of the layer count: 20 layers give 20 calls of 20 instances, 400 in all, and the upper limit of 200 gives 40,000 for one camera.

This is more than wasted work. The copies have identical matrices, so they land exactly on top of one another. If the cloud material blends, which is probable for clouds, each layer is blended over itself many times and comes out denser than its alpha says. Raising noiseStack then changes opacity as well as smoothness, which makes it a poor quality setting. The call also asks for shadow casting, so the shadow pass probably carries the same repeated load.

The placement problem is in UpdateBuffers. The code starts from the camera position and subtracts half the stack's height, which looks like an attempt to centre it. Shortly afterwards it assigns transform.position.y to cameraOffset.y, and that discards the subtraction completely. The loop then adds noiseStackHeight * i, so the first layer is at the transform and all the others are above it. Yet the same cameraOffset.y is sent as _CloudMidPoint. The name and the abandoned subtraction agree on the intent, and only the layer positions contradict it.

Take cloudHeight 10, noiseStack 20 and an object at y 100. The spacing is 0.25, so today the layers run from 100 to 104.75 while the shader is told the middle is 100. With the stack centred, they run from 97.625 to 102.375 and the middle really is 100. The number of instances submitted for that camera goes from 400 to 20. The existing comment says the layers span 5 units, which is also slightly off: 20 layers have 19 gaps, so the span is 4.75.

That gap count matters for the fix. Simply moving the old subtraction after the assignment would use noiseStackHeight * noiseStack / 2, which is 2.5 here, and the stack would run from 97.5 to 102.25. Its centre would be 99.875, half a gap too low. With few layers the error is easy to see: two layers at cloudHeight 10 are 2.5 apart, and that formula would put them at 97.5 and 100. Using noiseStack - 1 gaps puts them at 98.75 and 101.25, evenly around 100.

The other way to reconcile the two is to leave the layers where they are and send the real middle of the stack to the shader. I prefer to move the layers. _CloudMidPoint keeps the value it has now, and the object's position becomes the natural handle for the clouds. Changing the uniform would keep the positions but alter a shader input, and the subtraction in the code points towards moving the geometry. How the shader uses the mid point still has to be checked, but a value called that should describe the middle of what is drawn.

For the draw, the choice is between keeping the loop with one matrix per call and dropping the loop. Passing a single matrix each time would defeat instancing and need another array. One call with the full array is what the data is already shaped for. The Range attribute caps noiseStack at 200, well under the 1023 instances that DrawMeshInstanced accepts, so no batching is needed.

I keep the spacing formula, cloudHeight / noiseStack / 2, exactly as it is. The stack therefore still fills just under half of cloudHeight at the default settings. That may look odd next to the full cloudHeight sent as _CloudHeight, but the shader's falloff probably relies on that ratio, and nothing here shows it to be wrong. I state it in the inspector hints and in comments, so that whoever places the object knows what to expect. The spacing and the bottom height each get a small private method, which keeps the arithmetic away from the matrix loop.

A single layer is the simplest edge case. It has no gaps, so the span is zero and the layer stays at the transform's height, as it does today, and the old loop drew it only once anyway. Horizontal following does not change either: x and z still come from the camera, and only y comes from the object.

Existing scenes will look different. At the default settings the stack drops by 2.375 units, and blended clouds may become more transparent, so some materials or object heights may need retuning. A test should pin down that the lowest and highest layers are equally far from the transform's y for one, two and twenty layers, that neighbouring layers stay cloudHeight / noiseStack / 2 apart, and that one pre-cull makes one instanced call with noiseStack instances.

@@ -1,8 +1,10 @@
 /*
  * Renders clouds as a stack of instanced mesh layers that follow the gameplay camera horizontally.
  * While playing, enabling registers OnCameraPreCull with GameplayCameraManager and disabling
- * removes it. Each pre-cull rebuilds one transform matrix per layer and draws the layers for that
- * camera only. matrices must hold noiseStack entries, which Awake and OnValidate ensure.
+ * removes it. Each pre-cull rebuilds one transform matrix per layer and draws every layer once, for
+ * that camera only. The stack is centred on this object's height, so half of it lies below the
+ * transform and half above.
+ * matrices must hold noiseStack entries, which Awake and OnValidate ensure.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,8 +20,10 @@
 
     private Matrix4x4[] matrices;
 
+    [Tooltip("Number of layers in the stack. Each layer is drawn once per camera.")]
     [Range(1, 200)]
     [SerializeField] private int noiseStack = 20;
+    [Tooltip("Height handed to the shader. The layers fill up to half of it, centred on this object's height.")]
     [SerializeField] private float cloudHeight = 10f;
 
     protected void Awake() {
@@ -48,24 +52,32 @@
     }
 
     private void UpdateBuffers(Camera camera) {
-        // Spacing between layers: with cloudHeight 10 and noiseStack 20 it is 0.25, so the layers
-        // span 5 units above the bottom one.
-        float noiseStackHeight = cloudHeight / noiseStack / 2;
+        float layerSpacing = GetLayerSpacing();
+        float bottomLayerHeight = GetBottomLayerHeight(layerSpacing);
         Vector3 sacleSpace = transform.localScale;
-        Vector3 cameraOffset = camera.transform.position - Vector3.up * (noiseStackHeight * noiseStack / 2);
-        // Keeps the camera's x and z but replaces y with this object's height, so the bottom layer
-        // sits at the transform's y.
-        cameraOffset.y = transform.position.y;
+        // Only x and z follow the camera; the height of each layer is derived from this object.
+        Vector3 layerPosition = camera.transform.position;
         for (int i = 0; i < noiseStack; i++) {
-            Vector3 offset = cameraOffset;
-            offset.y += noiseStackHeight * i;
-            Matrix4x4 matrix = Matrix4x4.TRS(offset, Quaternion.identity, sacleSpace);
-            matrices[i] = matrix;
+            layerPosition.y = bottomLayerHeight + layerSpacing * i;
+            matrices[i] = Matrix4x4.TRS(layerPosition, Quaternion.identity, sacleSpace);
         }
 
-        // The shader receives the bottom layer's height and the full cloudHeight.
-        cloudMaterial.SetFloat("_CloudMidPoint", cameraOffset.y);
+        // The shader receives the height of the middle of the stack and the full cloudHeight.
+        cloudMaterial.SetFloat("_CloudMidPoint", transform.position.y);
         cloudMaterial.SetFloat("_CloudHeight", cloudHeight);
+    }
+
+    // Distance between neighbouring layers: with cloudHeight 10 and noiseStack 20 it is 0.25.
+    private float GetLayerSpacing() {
+        return cloudHeight / noiseStack / 2;
+    }
+
+    // World height of the lowest layer. The stack has one gap fewer than it has layers, and half of
+    // the resulting span goes below the transform: with cloudHeight 10 and noiseStack 20 the span is
+    // 4.75, so the lowest layer sits 2.375 below the transform and the highest 2.375 above it.
+    private float GetBottomLayerHeight(float layerSpacing) {
+        float stackSpan = layerSpacing * (noiseStack - 1);
+        return transform.position.y - stackSpan / 2;
     }
 
     private void OnCameraPreCull(GameplayCamera camera) {
@@ -74,11 +86,9 @@
 
     private void RenderClouds(Camera camera) {
         UpdateBuffers(camera);
-        // Render
-        for (int i = 0; i < noiseStack; i++) {
-            Graphics.DrawMeshInstanced(mesh, 0, cloudMaterial, matrices, matrices.Length, null, ShadowCastingMode.On, false, 0, camera);
-        }
-
+        // matrices holds every layer, so a single instanced call draws the whole stack. noiseStack is
+        // at most 200, well below the 1023 instances that one call accepts.
+        Graphics.DrawMeshInstanced(mesh, 0, cloudMaterial, matrices, matrices.Length, null, ShadowCastingMode.On, false, 0, camera);
     }
 
     private void Update() {
